The finance dialog tests repeat the same few mechanics over and over. The Save button is cast out of the dialog's controls and clicked in three places, each time followed by a separate read of DialogResult. Every FSID change is written out as a row lookup plus a column assignment. The server query for a single partner is spelled out twice. This noise buries what each test is checking. It also means a rename of the button or the table has to be chased through every test. The tests should read as steps of the scenario, with every check kept exactly as strict as today.

Each test in this class does three mechanical things around the frmCoagentFinanceInfoSeting dialog. It changes FSID values in the dialog's Coagent table, clicks the Save button, and asks the server what was stored. Each of these is written out longhand wherever it happens. The Save click is `((Button)dialog.Controls["UBSave"]).PerformClick();`, found twice in the handler of the first test and once in the second. Every click is followed by a read of `dialog.DialogResult`, either into a local or straight into an Assert. The FSID writes are all `coagent.Rows.Find(id)["FSID"] = value`. The server lookup `WebServicesLayer.GetCoagentByCondition(" WHERE CoagentID='" + id + "'").Tables["Coagent"]` lives inside ServerFSID and appears again, in full, in the final count assertion of ADeletedPartnerDoesNotStopTheSave.

None of this is wrong, but the long casts and chains hide the scenario. The first test is meant to say: set C002 to a new code, blank C003, save and expect a warning, then fill C003 and save again. Instead it reads as a wall of casts and indexers. The control name "UBSave" and the table name "Coagent" are each copied several times, so a rename in the form would need several matching fixes.

I want three small static helpers next to ServerFSID. ServerCoagentRows returns the server's Coagent rows for one partner ID. ServerFSID reduces to the FSID of the first of those rows, and the count assertion uses the same helper, so the query text is written only once. SetFSID takes the data table, a partner ID and a value, and does the Find-and-assign. ClickSave performs the click and returns the dialog's DialogResult. Pairing the click with the read matches how every click in this file is already used: each one is immediately followed by looking at DialogResult.

I have one design choice to settle. I could give SetFSID the dialog rather than the table and have it look up `dialog.CoagentDataSet.Tables["Coagent"]` on every call. That would also remove the `DataTable coagent = ...` locals. But it changes what the test touches. Today the first test keeps the table it fetched before the first Save and writes K003 into that same table after the warning. If Save ever swapped in a new data set, a helper that re-read the property would quietly follow it, and the test would no longer exercise the same thing. Passing the table keeps the locals and the exact objects being mutated. The Delete of C005 in the second test also still goes through that local, untouched.

The checks themselves must stay exactly as strict. Every Assert keeps its expected value and its subject. In the first test, afterWarning still receives the DialogResult read right after the first click, and fsidAfterWarning is still read from the server before C003 is filled. The ordering matters there: the warning box's handler must be registered before the click, and that Session.AnswerNextDialog line and its comment stay just above the first ClickSave. In the second test, DialogResult.OK is compared with the value ClickSave returns. That is the same value the old code read on the next line, because nothing runs between the click and the read. The server count for C005 is now ServerCoagentRows("C005").Count instead of the spelled-out chain's Rows.Count, which is the same collection.

Failure behaviour should not shift either. SetFSID uses Rows.Find exactly as before, so a partner missing from the data set still gives a null row and a NullReferenceException on the assignment. ServerFSID indexes the first row of the collection from ServerCoagentRows, which throws for a missing partner just as Rows[0] did. Its doc comment says "Rows[0] throws", which would no longer match the code literally, so I reword it to say that indexing the first row throws. I also give ServerCoagentRows a comment saying the collection is empty when the partner is missing, since the count assertion relies on that.

Two concrete cases show the equivalence. In the first test, after C002 is set to "K002-NEW" and C003 to DBNull.Value, the first Save is refused. Under the present lines `dialog.DialogResult` is then None and the server's C002 row still reads "K002". Under the new lines ClickSave(dialog) returns that same None, and ServerFSID("C002") goes through ServerCoagentRows("C002")[0]["FSID"] and returns "K002" from the same query string. In the second test, after C005 is deleted and Save succeeds, the old line counts the rows of `GetCoagentByCondition(" WHERE CoagentID='C005'").Tables["Coagent"]`, expecting 0. The new line builds " WHERE CoagentID='C005'" inside ServerCoagentRows and asserts that the returned collection's Count is 0.

The top-of-file comment describes the flow through Session.AnswerNextDialog and the locals read after main closes. That still holds, because the handler keeps assigning afterWarning, fsidAfterWarning and afterSave. The inline comments about C003's empty FSID, the 警告 box, and C005 being only marked Deleted also stay accurate. The DoEvents comment in the first test is unaffected.

There is nothing new to test here; the point is that both facts keep pinning the same behaviour. The first still checks the warning text, the unchanged server value after a refused save, and both stored codes after a successful one. The second still checks that a deleted partner neither blocks the save nor survives it on the server. If a later test needs another partner's server rows or another Save click, it can now use the helpers instead of copying the chains again.

@@ -18,12 +18,39 @@
     }
 
     /// <summary>
+    /// Reads the partner's rows from the server's Coagent table, not from the dialog's data set,
+    /// so they show what a save stored. The collection is empty if the partner is missing.
+    /// </summary>
+    static DataRowCollection ServerCoagentRows(string coagentID)
+    {
+        return WebServicesLayer.GetCoagentByCondition(" WHERE CoagentID='" + coagentID + "'").Tables["Coagent"].Rows;
+    }
+
+    /// <summary>
     /// Reads FSID from the server, not from the dialog's data set, so it shows what a save stored.
-    /// Rows[0] throws if the partner is missing.
+    /// Indexing the first row throws if the partner is missing.
     /// </summary>
     static object ServerFSID(string coagentID)
     {
-        return WebServicesLayer.GetCoagentByCondition(" WHERE CoagentID='" + coagentID + "'").Tables["Coagent"].Rows[0]["FSID"];
+        return ServerCoagentRows(coagentID)[0]["FSID"];
+    }
+
+    /// <summary>
+    /// Sets FSID on the partner's row of the dialog's Coagent table. Find returns null, so this
+    /// throws, if the partner is not in the table.
+    /// </summary>
+    static void SetFSID(DataTable coagent, string coagentID, object fsid)
+    {
+        coagent.Rows.Find(coagentID)["FSID"] = fsid;
+    }
+
+    /// <summary>
+    /// Clicks the dialog's Save button and returns the DialogResult the click leaves behind.
+    /// </summary>
+    static DialogResult ClickSave(frmCoagentFinanceInfoSeting dialog)
+    {
+        ((Button)dialog.Controls["UBSave"]).PerformClick();
+        return dialog.DialogResult;
     }
 
     [Fact]
@@ -37,18 +64,16 @@
         {
             frmCoagentFinanceInfoSeting dialog = (frmCoagentFinanceInfoSeting)form;
             DataTable coagent = dialog.CoagentDataSet.Tables["Coagent"];
-            coagent.Rows.Find("C002")["FSID"] = "K002-NEW";
-            coagent.Rows.Find("C003")["FSID"] = DBNull.Value;
+            SetFSID(coagent, "C002", "K002-NEW");
+            SetFSID(coagent, "C003", DBNull.Value);
             // With C003's FSID empty, Save shows the 警告 box, keeps DialogResult None and stores
             // nothing, so C002 still reads K002. The box's handler must be set before the click.
             Session.AnswerNextDialog(box => { warning = box.Text; box.Close(); });
-            ((Button)dialog.Controls["UBSave"]).PerformClick();
-            afterWarning = dialog.DialogResult;
+            afterWarning = ClickSave(dialog);
             fsidAfterWarning = ServerFSID("C002");
 
-            coagent.Rows.Find("C003")["FSID"] = "K003";
-            ((Button)dialog.Controls["UBSave"]).PerformClick();
-            afterSave = dialog.DialogResult;
+            SetFSID(coagent, "C003", "K003");
+            afterSave = ClickSave(dialog);
         });
         main.Show();
         // DoEvents lets the dialog that showing main brings up run, with the handler above, before
@@ -72,13 +97,12 @@
         dialog.CoagentDataSet = WebServicesLayer.GetCoagentByCondition("");
         dialog.Show();
         DataTable coagent = dialog.CoagentDataSet.Tables["Coagent"];
-        coagent.Rows.Find("C003")["FSID"] = "K003";
+        SetFSID(coagent, "C003", "K003");
         // C005 is only marked Deleted in the data set; it does not block the save, and the save
         // removes it from the server.
         coagent.Rows.Find("C005").Delete();
-        ((Button)dialog.Controls["UBSave"]).PerformClick();
-        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        Assert.Equal(DialogResult.OK, ClickSave(dialog));
         dialog.Close();
-        Assert.Equal(0, WebServicesLayer.GetCoagentByCondition(" WHERE CoagentID='C005'").Tables["Coagent"].Rows.Count);
+        Assert.Equal(0, ServerCoagentRows("C005").Count);
     }
 }
